RemoveArticlesToBeUpdated handles only one connection article per call. If several connection articles of a cable change together, the caller must repeat the call, and each call searches the container again and performs its own removal. When no article matches, the container is still asked to remove an array holding a null.

Please let RemoveArticlesToBeUpdated also take several connection articles and remove them together, at most one stored article per entry, so that two entries of the same type remove two articles. When nothing matches, the container should not be asked to remove anything. Existing single-article calls must keep compiling and removing the same article.

RemoveArticlesToBeUpdated takes one CableArticleInformation, asks GetArticles for the first article whose stored connection type equals the given one, puts the answer into a list and passes the list as an array to container.Remove. The whole path is built around a single type: the parameter is single, the lookup returns a single article, and the list never holds more than one element. A caller with three changed connection articles has to make three calls, which means three searches and three separate removals on the same container.

The same lines have a second weakness. GetArticles ends in FirstOrDefault, so its result is null when no article carries the wanted type. That null goes into the list unchecked, and container.Remove receives an array of length one whose only element is null. Whether the container ignores that or trips over it depends on its implementation, which I would have to check. Either way this helper should not be sending it, because "nothing to remove" is an ordinary outcome here and the code already knows about it at that point.

The feature needs a clear rule for repeated types. Today one call removes at most one article, and two calls with the same type would take out two articles, assuming the first removal has taken effect. Handling several entries in one call should give the same outcome, so each entry claims one article and an article that is already claimed cannot be claimed again. Simply running the present single lookup once per entry and collecting the answers would break this: two entries of the same type would both find the same first article, and the array would contain it twice.

I therefore want one pass over the container with a list of types that are still open. For each article I read the stored type and try to take that type out of the open list. List.Remove drops one occurrence and reports whether it found any, which is exactly the claim rule: success means the article belongs to an entry, and that entry is used up. Once no type is open the loop stops, so later articles do not have their stored value read. This also keeps the single case close to the present lazy Where with FirstOrDefault, which stops evaluating at the first match.

Take a container with articles a, b, c and d, where a and c store type X, b stores nothing and d stores Y. For a single entry X, the present lines hand Remove an array with a, and the new ones do the same. For a single entry Z, the present lines hand over an array with one null, while the new ones find no match and return before Remove. For the entries X, X and Y, the new overload claims a, skips b, claims c and then d, and makes one Remove call with those three articles. Matches come back in container order, not entry order, which does not matter for a removal but is worth a comment on the lookup.

The lookup belongs beside the existing GetArticles as an overload taking a sequence of types, and the single version can then delegate to it and apply FirstOrDefault. Exact enum equality still decides, and a null container still leads to a null result, because the overload returns an empty list in that case. Having both go through one implementation means that the meaning of a match cannot drift between the single and the multiple form. Likewise, the single RemoveArticlesToBeUpdated passes its argument on as a one-element array. Cable.cs calls it with a container and one connectionArticleToUpdate, and that call keeps binding to the same signature.

The matching loop needs the stored value itself, not a yes or no against one given type, so HasArticleAtConnectionType no longer fits. At the moment that method, IsDqArticle and IsNonDqArticle each restore the ArticleAtConnectionType property under the same string literal and each interpret a missing value on their own. Adding a fourth copy would be the wrong direction. I replace HasArticleAtConnectionType with a small try-style reader that returns false for a null article or a missing value, and let IsDqArticle use it with IsDriveCliqRelevant.

IsNonDqArticle needs more care, since it is not a plain negation. A null article belongs to neither group, so its own null check has to stay in front. After that check, the present condition, missing or not relevant, is precisely the opposite of present and relevant, so returning the negated IsDqArticle gives the same answer for every non-null article. In the example, b has no stored value, so IsDqArticle is false and b stays non-DQ, as it is now. ArticleSerializationHelper.cs builds its results from GetNonDqArticles, so this equivalence has to hold exactly.

A few argument cases remain. With a null container, both forms return before looking at the entries. A null entry with a real container fails on reading its connection type, as it does today, and I see no reason to hide that. An empty sequence of entries produces no matches and no removal. The removal works on an array built after the lookup has finished, so the container is never changed while it is being enumerated.

Tests should pin the claim rule first: two entries of one type against two such articles remove both, and against one such article remove only that one. A test with no match should verify that Remove is never called, since that is the one difference an existing caller can meet. Beyond that, I would check that a single entry removes the first of two equal articles, that mixed types lead to exactly one Remove call, and that null articles, articles without a stored value and relevant ones are still classified as before.

@@ -1,6 +1,7 @@
 /*
  * Sorts articles into DQ and non-DQ ones by the ArticleAtConnectionType enum stored on each
- * article, and removes either group or a single matching article from a container. An article is
+ * article, and removes either group from a container, or one matching article for each connection
+ * article that is to be updated. An article is
  * DQ when that value is present and IsDriveCliqRelevant is true, and non-DQ when the value is
  * missing or not relevant; a null article belongs to neither. Null containers or devices yield
  * empty sequences or are ignored.
@@ -31,12 +32,18 @@
     public static void RemoveArticlesToBeUpdated(IArticleContainer container, CableArticleInformation connectionArticleToUpdate)
     {
         if (container == null) return;
-        var articles = new List<IReadOnlyArticle>();
-        // Removes at most one article: the first whose stored connection type equals the one
-        // given.
-        var articleToRemove = GetArticles(container, connectionArticleToUpdate.ArticleAtConnectionType);
-        articles.Add(articleToRemove);
-        container.Remove(articles.ToArray());
+        RemoveArticlesToBeUpdated(container, new[] { connectionArticleToUpdate });
+    }
+
+    // Removes at most one article per entry, so two entries with the same connection type remove
+    // two articles. Without any match the container is left alone.
+    public static void RemoveArticlesToBeUpdated(IArticleContainer container, IEnumerable<CableArticleInformation> connectionArticlesToUpdate)
+    {
+        if (container == null) return;
+        var connectionTypes = connectionArticlesToUpdate.Select(x => x.ArticleAtConnectionType);
+        var articles = GetArticles(container, connectionTypes).ToArray();
+        if (articles.Length == 0) return;
+        container.Remove(articles);
     }
 
     public static IEnumerable<IReadOnlyArticle> GetDqArticles(IReadOnlyArticleContainer container)
@@ -64,32 +71,51 @@
     {
         // Only an exact enum match counts; the result is null when nothing matches or the
         // container is null.
-        var articles = container?.GetArticles().Where(x => HasArticleAtConnectionType(x, articleAtConnectionType)) ?? Array.Empty<IReadOnlyArticle>();
+        return GetArticles(container, new[] { articleAtConnectionType }).FirstOrDefault();
+    }
 
-        return articles.FirstOrDefault();
+    // Finds one article per given connection type, in container order. A type given twice claims
+    // two articles; a type without a match adds nothing.
+    public static IReadOnlyList<IReadOnlyArticle> GetArticles(IReadOnlyArticleContainer container, IEnumerable<ArticleAtConnectionType> articleAtConnectionTypes)
+    {
+        var matches = new List<IReadOnlyArticle>();
+        if (container == null) return matches;
+
+        var openTypes = articleAtConnectionTypes.ToList();
+        foreach (var article in container.GetArticles())
+        {
+            if (openTypes.Count == 0) break;
+            // Remove drops a single occurrence, so each given type is used up by one article.
+            if (TryGetConnectionType(article, out var connectionType) && openTypes.Remove(connectionType))
+            {
+                matches.Add(article);
+            }
+        }
+
+        return matches;
     }
 
 
     private static bool IsDqArticle(IReadOnlyArticle article)
     {
-        if (article == null) return false;
-        var isDqArticle = article.RestoreEnum<ArticleAtConnectionType>("ArticleAtConnectionType");
-        return isDqArticle != null && isDqArticle.Value.IsDriveCliqRelevant();
+        return TryGetConnectionType(article, out var connectionType) && connectionType.IsDriveCliqRelevant();
     }
 
-    private static bool HasArticleAtConnectionType(IReadOnlyArticle article, ArticleAtConnectionType articleAtConnectionType)
+    // Reads the stored connection type; false for a null article or a missing value.
+    private static bool TryGetConnectionType(IReadOnlyArticle article, out ArticleAtConnectionType connectionType)
     {
+        connectionType = default;
         if (article == null) return false;
-        var restriction = article.RestoreEnum<ArticleAtConnectionType>("ArticleAtConnectionType");
-        if (restriction == null) return false;
-        return restriction.Value == articleAtConnectionType;
+        var storedType = article.RestoreEnum<ArticleAtConnectionType>("ArticleAtConnectionType");
+        if (storedType == null) return false;
+        connectionType = storedType.Value;
+        return true;
     }
     private static bool IsNonDqArticle(IReadOnlyArticle article)
     {
         if (article == null) return false;
-        var restriction = article.RestoreEnum<ArticleAtConnectionType>("ArticleAtConnectionType");
         // Unlike IsDqArticle, a missing value counts here, so an article without the property is
-        // non-DQ.
-        return restriction == null || !restriction.Value.IsDriveCliqRelevant();
+        // non-DQ. Only a null article belongs to neither group.
+        return !IsDqArticle(article);
     }
 }
